When a player leaves the match or moves off the red and blue teams while their emote is showing, the emote stays in the air at their last position until its 3.5 seconds run out. If somebody else takes the slot in the meantime, the emote jumps onto that player. An emote requested for a slot with nobody in play also pops up at the stale spot.

An emote should disappear as soon as its player is out of play, and none should open for such a player. The shop preview must keep behaving as it does now.

The emote object follows its owner at the top of Update. For a playerIndex of zero or more, it copies the player's position only when that slot's exist is true and the team is Team.Red or Team.Blue. When either test fails, nothing happens: there is no else branch, so the object keeps the position it had on the last good frame. The timer knows nothing about this. It goes on adding Time.unscaledDeltaTime, and the emote stays up until the comparison against 3.5 succeeds.

So the code already recognises the moment an owner goes out of play, but uses that knowledge only to stop moving. That is the cause of the problem. A popup that belongs to somebody should not outlive their presence on the pitch, and here it hangs over empty ground. The outer condition has the same gap: with no GameManager.instance and a playerIndex of zero or more, the whole follow step is skipped and the timer still runs.

Take slot 4 with a timer of 1.0 and a frame time of 0.02 when the player leaves. Under the present lines the position stays frozen, the timer becomes 1.02, and the emote remains for roughly another 2.5 seconds. If a new player joins slot 4 on the red team when the timer stands at 2.0, the follow step succeeds again and the old emote snaps onto the newcomer for about 1.5 seconds, as though they had sent it.

With the new lines, the same frame finds that the owner is not playing and the timer is at least zero, so it sets the timer to 9999. The increment then runs, the comparison against 3.5 succeeds, and because playerIndex is 4 the timer goes back to -1 in that same Update. When the newcomer arrives at what would have been 2.0, the slot is idle and there is nothing left to inherit.

I reuse 9999 because the ball check already relies on it: its comment says that this value lets the check below close the emote in the same frame. Calling StopEmotion(true) directly from the follow step is the obvious alternative, and it would also work, since it resets the timer and closes the popup. I prefer to keep a single route by which Update ends an emote, so that the expiry logic stays the one place that decides when a slot becomes idle.

The test for being in play moves into its own method, IsOwnerPlaying, because both Update and StartEmotion need the same answer. It returns true for a negative playerIndex, false when there is no GameManager.instance, false when exist is false, and otherwise whether the team is red or blue. These are the conditions the follow step uses today, so an emote is ended exactly when it would otherwise have stopped following. I am not inventing a second notion of presence that could disagree with the first.

The preview hero needs care. A playerIndex of -1 means the shop, and that path must neither be cut short nor depend on a match being loaded. Returning true for negative indices before touching GameManager.instance guarantees both. The preview branch keeps its two checks on previewHeroObject and previewCamera and only changes indentation. Its extra second up to 4.5 is untouched, because only the branch for real players can force the timer. The shop calls StartEmotion on its first emotion preview object, which probably still has the default index of -1, so that call opens its emote as before.

StartEmotion needs the same condition. If only Update changed, a request for an absent player would still call ShowEmoteIndex, and the next Update would close the popup straight away. The result would be a flicker at the place where the slot's last player stood. Refusing the start leaves the timer at -1 and never opens the popup. Callers already have to accept that a start can be ignored, since a call while an emote is showing does nothing, so this adds a second reason for an existing outcome. It is still a change a caller could notice, and the comment there should say so.

The ball check deserves one adjustment. It compares the emote's position with the balls, and for an owner out of play that position is stale while the emote is already ending. Running it would do no harm to the result, as it can only ask for the same early close, but it would be reasoning about a place where nobody stands. Adding ownerPlaying to the condition that already excludes the local player keeps the check to emotes that really follow someone.

Idle objects must stay idle. The forced close applies only when the timer is at least zero, so an empty slot sitting at -1 is not pushed to 9999 on every frame and the popup is not closed over and over. Without that guard, each unused slot would go through the closing path every Update. The local player gets no exemption either: moving off the two teams ends your own emote just as it ends anybody else's, since the stale position is equally wrong there.

Two limits remain. If a player leaves and another takes the same slot between two Updates, this object never sees the gap, and the emote still carries over. Catching that would need an identity for the player beyond the slot index, which I would not add for so narrow a window. Replays also have to be checked: I expect playback to fill in exist and team, because the follow step already depends on them, but if it did not, emotes there would now be refused instead of appearing in the wrong place.

Tests should pin the ending first. With an emote running at 1.0 for slot 4, clearing exist and running one Update should leave the timer at -1 and the popup closed. The same should hold when the team becomes something other than red or blue, and when GameManager.instance is gone. Once the player is back in play, a new StartEmotion should succeed at once. A player who merely switches from red to blue should keep the emote.

The other half is what must not move. StartEmotion for an absent player should leave the timer at -1 and not open the popup, while the same call with playerIndex at -1 and no match loaded should set the timer to 0 and show it. An emote whose owner stays in play should still run until it passes 3.5. The comments at the top of the class and around the expiry check describe when emotes end, so they need to mention the new case too.

@@ -2,7 +2,8 @@
  * Shows a popup emote above either an in-game player or the shop preview hero and hides it after a
  * fixed time. StartEmotion opens the emote through the PopupEmote on the same object and starts
  * the timer. Each Update moves the object onto its owner, turns it toward a camera, and closes the
- * emote once the timer passes 3.5 seconds or a ball crowds it on screen. timer also serves as the
+ * emote once the timer passes 3.5 seconds, a ball crowds it on screen, or its player is no longer
+ * in play. A player who is not in play cannot start an emote either. timer also serves as the
  * state: -1 means idle, and any value from zero up means an emote is showing or closing.
  */
 using UnityEngine;
@@ -35,32 +36,38 @@
 
     public virtual void Update()
     {
-        if (GameManager.instance || playerIndex == -1)
-            if (playerIndex >= 0)
+        // A running emote whose player is out of play has nobody to hover over. It is ended here,
+        // or it would hang at the player's last position and jump onto whoever takes the slot
+        // next. Idle slots are left alone.
+        bool ownerPlaying = IsOwnerPlaying();
+        if (playerIndex >= 0)
+        {
+            if (ownerPlaying)
             {
-                if (GameManager.instance.players[playerIndex].exist)
-                    if (GameManager.instance.players[playerIndex].team == Team.Red || GameManager.instance.players[playerIndex].team == Team.Blue)
-                    {
-                        cacheTransform.position = GameManager.instance.players[playerIndex].cacheTransform.position;
-                        if (Camera.main)
-                            cacheTransform.LookAt(Camera.main.transform.position, Vector3.up);
-                    }
+                cacheTransform.position = GameManager.instance.players[playerIndex].cacheTransform.position;
+                if (Camera.main)
+                    cacheTransform.LookAt(Camera.main.transform.position, Vector3.up);
             }
-            else
-            {
-                if (ShopManager.instance.previewHeroObject)
-                    cacheTransform.position = ShopManager.instance.previewHeroObject.transform.position;
-                if (ShopManager.instance.previewCamera)
-                    cacheTransform.LookAt(ShopManager.instance.previewCamera.transform.position, Vector3.up);
-            }
+            else if (timer >= 0f)
+                timer = 9999f;
+        }
+        else
+        {
+            if (ShopManager.instance.previewHeroObject)
+                cacheTransform.position = ShopManager.instance.previewHeroObject.transform.position;
+            if (ShopManager.instance.previewCamera)
+                cacheTransform.LookAt(ShopManager.instance.previewCamera.transform.position, Vector3.up);
+        }
         // For another player's emote on a client outside replay, the emote is cut short when its
         // owner is within emojiWorldDistance of a ball and also within emojiScreenDistance of it
         // on screen. Setting timer to 9999 lets the check below close it in the same frame.
+        // An owner out of play is skipped: that emote is already ending, and cacheTransform only
+        // holds the place where the player was last seen.
         if (timer >= 0f)
             if (GlobalManager.instance && !GlobalManager.instance.isDedicated)
                 if (Camera.main)
                     if (GameManager.instance)
-                        if (playerIndex >= 0 && playerIndex != GameManager.instance.localPlayerIndex)
+                        if (ownerPlaying && playerIndex >= 0 && playerIndex != GameManager.instance.localPlayerIndex)
                             if (!ReplayManager.instance || !ReplayManager.instance.isPlaying)
                             {
                                 Vector3 screenPos = Camera.main.WorldToScreenPoint(cacheTransform.position);
@@ -88,8 +95,9 @@
             timer += Time.unscaledDeltaTime;
         if (timer > 3.5f)
         {
-            // A player emote goes idle at once, while a preview emote keeps counting until 4.5 and
-            // cannot restart during that extra second.
+            // A player emote goes idle at once, also when it ends because its owner is out of play,
+            // so the next player in the slot can start one right away. A preview emote keeps
+            // counting until 4.5 and cannot restart during that extra second.
             if (playerIndex >= 0 || timer > 4.5f)
                 timer = -1f;
             if (!isStopping)
@@ -104,13 +112,28 @@
 
     public virtual void StartEmotion(int emotionIndex)
     {
-        // Only an idle emote can start, so a call while one is showing is ignored.
-        if (timer == -1f)
+        // Only an idle emote can start, so a call while one is showing is ignored. A call for a
+        // player who is out of play is ignored too: the emote would pop up at a stale position and
+        // the next Update would close it again.
+        if (timer == -1f && IsOwnerPlaying())
         {
             timer = 0;
             cachePopupEmote.ShowEmoteIndex(emotionIndex);
             isStopping = false;
         }
+    }
+
+    // Tells whether the emote has somebody to hover over. The shop preview always counts. A player
+    // counts only while the slot is taken and the player is on one of the two teams.
+    protected virtual bool IsOwnerPlaying()
+    {
+        if (playerIndex < 0)
+            return true;
+        if (!GameManager.instance)
+            return false;
+        if (!GameManager.instance.players[playerIndex].exist)
+            return false;
+        return GameManager.instance.players[playerIndex].team == Team.Red || GameManager.instance.players[playerIndex].team == Team.Blue;
     }
 
     public virtual void StopEmotion(bool resetTimer)
